The test host always registers the tracking options with tracking switched on and a fixed application name and environment, and tests have no clean way to change that. To run a job with tracking switched off, a test has to register a whole second options instance through the services callback. That instance loses the host's application name and environment, and the host's own instance stays in the collection. Tests that check tracked rows also have to repeat those literal values. Tests should be able to adjust the host's tracking options in place and read back the values the library actually received.

Today the constructor builds a `D365TrackingOptions` inline in its `AddSingleton` call: `Enabled` is true, the application name is fixed and `Environment` is "Local". Nothing keeps a reference to that instance. The constructor already takes two adjustment hooks, `configure` for the `ClientConfiguration` and `services` for the collection, and both run before `AddD365LibraryServices`. The tracking options get no hook of their own, so the only lever a test has is the raw collection.

That lever works, but it is clumsy. A test that wants tracking off today would pass something like `services: s => s.AddSingleton(new D365TrackingOptions { Enabled = false })`. The collection then holds two registrations. Resolving a single `D365TrackingOptions` gives the last one, so the library sees the test's instance. That instance carries whatever defaults the options class has for application name and environment, probably nothing, rather than the values the host meant to use. Anything that resolves the options as an enumerable would also see both. The test has changed one flag and silently lost two other values.

The second gap is on the reading side. Tests open `host.Tracking()` and query rows the library wrote. If they want to check that those rows carry the right application or environment, they can only repeat the literals, because the host does not expose the options it registered. If the host's defaults ever change, those tests drift without saying why.

The fix follows the shape the constructor already has. I add a fourth optional hook, `Action<D365TrackingOptions> tracking = null`, and mirror how `configure` works on `Configuration`. The host builds its default options into a get-only `TrackingOptions` property, invokes the hook on that same instance, and registers that instance as the singleton. A test that only needs tracking off writes `tracking: o => o.Enabled = false` and keeps the host's application name and environment. `TrackingOptions` is then exactly what the library resolves.

I considered letting the caller pass a complete options object instead of an action. That would mean either a null-means-default rule or a second constructor, and it would repeat the problem of losing the host's defaults. The action form also matches `configure`, so the constructor reads consistently. I also considered documenting the services-callback route and leaving the code alone. That keeps the duplicate registration, and the host still cannot tell a test what it registered.

The new parameter goes last. Callers construct the host with no arguments, with a data file as the first positional argument, and with `services:` as a named argument. Appending keeps all of those compiling with the same meaning. When the hook is null the registered instance is built from the same initializer as now: `Enabled` true, the same application name and `Environment` "Local". The library therefore sees identical values in every existing test. The registration also stays in the same position in the collection, before `services` runs, so a test that still registers its own options through `services` wins exactly as it does today. In that case `TrackingOptions` no longer describes what the library resolves, and the property's comment says so rather than pretending otherwise.

Two worked examples. With no `tracking` argument, today's code registers an unnamed instance with `Enabled` true and `Environment` "Local", and a test cannot get at it. After the change the same instance is registered, and `host.TrackingOptions.Environment` reads "Local". With `tracking: o => o.Enabled = false`, today's code has no such parameter and the call does not compile. After the change, the single registered instance has `Enabled` false and still carries the fixed application name and "Local".

One edge case is a test that keeps a reference and mutates `TrackingOptions` after construction. Because the singleton is that very instance, later reads by the library probably see the change. Whether that has any effect depends on whether the tracker and policy providers read the options per call or cache them at creation, and I have not confirmed which. The documented path is the constructor hook, which runs before any service exists. I do not add anything to stop later mutation, because the existing `Configuration` property behaves the same way.

The schema creation needs a thought too. `EnsureCreated` runs through `Tracking()` regardless of the options, and I keep it that way. A test that switches tracking off most likely wants to assert that the tracking tables stay empty, and it can only do that if the tables exist. I add a comment there so nobody later makes schema creation conditional on `Enabled`. I also extend the class summary and give the constructor a summary. It states that `configure`, `services` and `tracking` all run before the library is added, since that ordering is what makes the hooks useful.

Nothing else has to change. The SQLite factory, the three scoped providers, the scope and the disposal order do not depend on how the options instance is created. `Tracking()` keeps returning a fresh context over the shared connection.

A test should pin down three things. First, a default host exposes `TrackingOptions` with `Enabled` true and `Environment` "Local", and resolving `D365TrackingOptions` from the provider returns that same instance. Second, a host built with `tracking: o => o.Enabled = false` resolves an instance with `Enabled` false whose environment is still "Local". Third, running a job on that host leaves the tracking tables queryable but empty, which also proves the schema exists when tracking is off. Existing tests that compare tracked rows against "Local" can then read `host.TrackingOptions.Environment` instead of repeating the literal.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Starts the D365 stand-in in-process with the test's data, registers the tracking database on SQLite the way the
-/// example does, then the library through AddD365LibraryServices.
+/// example does, then the library through AddD365LibraryServices. A test can adjust the tracking options, for instance
+/// to run with tracking switched off, before anything is registered.
 /// </summary>
 internal sealed class D365TestHost : IDisposable
 {
@@ -27,7 +28,11 @@
     private readonly ServiceProvider provider;
     private readonly IServiceScope scope;
 
-    public D365TestHost(string dataFile = "jobs.json", Action<ClientConfiguration> configure = null, Action<IServiceCollection> services = null)
+    /// <summary>
+    /// Reads the stand-in data from TestData. configure adjusts the client configuration, services adds or replaces
+    /// registrations and tracking adjusts the tracking options; all three run before the library is added.
+    /// </summary>
+    public D365TestHost(string dataFile = "jobs.json", Action<ClientConfiguration> configure = null, Action<IServiceCollection> services = null, Action<D365TrackingOptions> tracking = null)
     {
         var port = FreePort();
         StandIn = new D365StandInServer($"http://127.0.0.1:{port}/", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestData", dataFile)))
@@ -51,7 +56,12 @@
 
         trackingConnection.Open();
         var collection = new ServiceCollection();
-        collection.AddSingleton(new D365TrackingOptions { Enabled = true, ApplicationName = "TOne", Environment = "Local" });
+        TrackingOptions = new D365TrackingOptions { Enabled = true, ApplicationName = "TOne", Environment = "Local" };
+        // Adjusted before registration, so the library and the SQLite providers read the test's
+        // values; a test that needs a wholly different instance can still register one through
+        // services.
+        tracking?.Invoke(TrackingOptions);
+        collection.AddSingleton(TrackingOptions);
         // A singleton factory over the shared connection, so Tracking() sees the rows the library
         // wrote.
         collection.AddDbContextFactory<D365TrackingDbContext>(o => o.UseSqlite(trackingConnection), ServiceLifetime.Singleton);
@@ -63,6 +73,8 @@
         services?.Invoke(collection);
         collection.AddD365LibraryServices(Configuration);
         provider = collection.BuildServiceProvider();
+        // The schema exists even when a test switches tracking off, so it can still assert that no
+        // rows were written.
         using (var db = Tracking())
         {
             db.Database.EnsureCreated();
@@ -75,6 +87,13 @@
     public D365StandInServer StandIn { get; }
 
     public ClientConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The tracking options registered for the library, after the test's adjustments, so tests can compare tracked
+    /// rows against them instead of repeating the values. It does not describe an instance the services callback
+    /// registers in its place.
+    /// </summary>
+    public D365TrackingOptions TrackingOptions { get; }
 
     public T Get<T>() => scope.ServiceProvider.GetRequiredService<T>();
 
